Any component that uses the job file manager has to depend on the whole of IJobFileManager, even if it only asks which job is loaded or only listens for a completed export or archive. It is therefore handed the JobState setter and the delete, archive and save operations as well, and a test double has to implement all of them. Let such components depend only on reading job information, or only on registering for events. The full manager must still offer everything it does now, existing callers must compile unchanged, and behaviour must stay the same. Rebuilding dependent assemblies is acceptable.

IJobFileManager is a single flat interface with no base interfaces. It opens with a settable JobState, goes straight on to questions such as GetJobUID and GetCurrentJobDetails, and later holds ArchiveCasiusData, the event registration methods, TemplateLock, LastJobName and JobSaveCount. These members serve three kinds of client: those that read, those that listen and those that operate on jobs. Nothing in the type system separates them.

The cost falls on the smaller clients. The job editor's subscription proxy calls GetJobUID, and job deletion is called from a separate control. Whatever else the proxy does, the field it uses for that question also lets it set JobState or start an archive. A reviewer cannot tell from the declared type that it never does so, and a stub for a test has to supply every member of the manager.

The cause is only where the members are declared. No signature is wrong and no operation needs to behave differently, so I want to regroup the declarations rather than invent new operations. I will introduce two narrower interfaces, IJobFileQueries and IJobFileNotifications, and make IJobFileManager inherit both. Whoever holds the manager then already holds both narrow views, without a cast or an adapter.

IJobFileQueries takes the members that answer a question. These are LastJobName, GetJobUID and the listing methods next to it, GetCurrentJobDetails, JobInstallationDataFileExists, IsJobBasedOnTemplateAndDifferentFromCurrentTemplate and IsTemplateDataModified. LastJobName fits because it has only a getter, and its comment already compares it with GetCurrentJobDetails, so the two read better side by side. The two template checks return bool and are named as questions. I am inferring from names and signatures that none of these has a side effect worth worrying about, so the implementation should be checked for that.

IJobFileNotifications takes every SubscribeTo_ and UnSubscribeTo_ method. The ExportSysConfigComplete and CasiusDataArchiveComplete registrations currently sit between the operations and the template members, apart from the group that begins with JobStateChanged after JobSaveCount. Putting them directly ahead of that group leaves one place to look for everything a listener can register for. The file header says that most outcomes arrive only through these events, so a contract for listeners alone is useful in its own right.

JobState, TemplateLock and JobSaveCount stay on IJobFileManager because all three have setters. I considered giving the query interface a getter-only JobState and redeclaring the property with a setter on the manager. That needs the new modifier to hide the inherited property, and it leaves two properties with one name for an implementer to satisfy. A reader that needs the state can still take the full manager. I would rather leave that small gap than make a plain property confusing.

Another route is to leave IJobFileManager untouched and write wrapper classes that forward to it. Each wrapper would repeat signatures that already exist and would have to be kept in step with them. It would also put another object between a subscriber and the manager, which is unhelpful when delegates are registered and later removed. Inheritance gives the same narrowing with no runtime object at all.

Source compatibility for callers follows from C# member lookup, which searches base interfaces. A call such as m_JobFileManager.GetJobUID() on a variable of type IJobFileManager binds today to the method declared there, and afterwards it binds to the same signature inherited from IJobFileQueries. The result is the same. No name appears in both new interfaces, so lookup through two bases cannot become ambiguous. IDualRedundantJobFileManager already extends IJobFileManager, and it receives the moved members through one more level of inheritance.

Implementers need one check. A class that implements the members as ordinary public methods satisfies the new arrangement without any change. A class that uses explicit implementation, written as IJobFileManager.GetJobUID, would stop compiling, because that form must name the interface that declares the member. The qualifier would have to become IJobFileQueries or IJobFileNotifications. Such a failure is loud and happens at build time, but I should search the implementing classes for it first.

Compiled code is the other boundary. Assemblies already built against the present interface refer to these methods as members of IJobFileManager, so they should all be rebuilt together rather than mixed with older binaries. Reflection is affected in a similar way. Today typeof(IJobFileManager).GetMethod("GetJobUID") returns the method, and typeof(IJobFileManager).GetInterfaces() returns an empty array. Afterwards the first call returns null, because reflection on an interface type does not report inherited members, and the second returns the two new interfaces. Any code that builds proxies from the interface probably copes with inheritance already, since the dual-redundant contract depends on it, but that is worth confirming.

The archive registration has an oddity that I will leave in place. UnSubscribeTo_CasiusDataArchiveComplete takes no delegate, so a caller cannot name the handler it wants removed. Adding an overload that takes a BaseSuperDelegate would force every implementer to write new code and to decide what the existing form means beside it. That is a separate behavioural decision. The method moves with its signature and its warning comment intact, and the summary on IJobFileNotifications mentions the exception so that a listener sees it early.

Comments need some care as the members move. The header says that three properties are settable "through the interface", which becomes vague once there are three interfaces, so it should name IJobFileManager. It should also explain the split and say that a new member belongs with the narrowest role that fits it. The existing remarks on the moved members keep their wording, because they remain true: LastJobName still has no setter, and the export unsubscribe method still needs the same delegate instance.

Tests can pin down the shape of the contract rather than any behaviour. One should assert that typeof(IJobFileQueries) and typeof(IJobFileNotifications) are each assignable from typeof(IJobFileManager). Another should check that no property on IJobFileQueries has a setter, which guards against an operation drifting into the reading side. A small stub that implements only IJobFileQueries, passed to a method that asks for GetCurrentJobDetails, shows the benefit directly. Building the whole solution is the real check that callers and implementers are unaffected.

I will not switch the subscription proxy or any other client to a narrower type as part of this. Each of those is a decision about what that client really needs, and each can be made separately once the interfaces exist. Until then every current declaration of IJobFileManager keeps its meaning and its full set of members, so clients can move over one at a time.

@@ -6,7 +6,12 @@
  * details, template XML, or an export or archive result. JobState is byte-backed with explicit
  * values, so Unknown (0) is what an unset JobState field holds, and each state keeps the same
  * number wherever it is stored or sent. JobState, TemplateLock and JobSaveCount are settable
- * through the interface as well as readable.
+ * through IJobFileManager as well as readable.
+ *
+ * The contract is divided by role. IJobFileQueries answers questions about jobs and templates,
+ * IJobFileNotifications registers interest in the events, and IJobFileManager inherits both and
+ * adds the operations and the settable state. A new member belongs in the narrowest of the three
+ * that fits it, so that a component can depend on no more than it uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,14 +77,17 @@
     }
 
     /// <summary>
-    /// Interface for the job file manager
+    /// Questions about the job and template files, with no operation that is meant to change them.
+    /// A component that only lists jobs, or asks about the current one, can depend on this
+    /// instead of the whole <see cref="Ixmebex.SystemManager.IJobFileManager"/>.
     /// </summary>
-    public interface IJobFileManager
+    public interface IJobFileQueries
     {
         /// <summary>
-        /// State of job
-        /// </summary>
-        JobState JobState { get; set; }
+        /// The interface exposes no setter, so only the implementation changes this; it gives just
+        /// the name, while GetCurrentJobDetails returns the full details.
+        /// </summary>
+        string LastJobName { get; }
 
         /// <summary>
         /// Method to get the current job uid
@@ -106,6 +114,36 @@
         /// Method to get the currently used job details
         /// </summary>
         IJobFileDetails GetCurrentJobDetails();
+
+        /// <summary>
+        /// Method to determine if the Installation Job File Exists
+        /// This file and job does not exist on a standard system.
+        /// It is created by the installer and contains all the default installation values.
+        /// </summary>
+        bool JobInstallationDataFileExists();
+
+        /// <summary>
+        /// Checks a job named by the caller rather than the loaded one, so it can be asked about a
+        /// job before that job is loaded.
+        /// </summary>
+        bool IsJobBasedOnTemplateAndDifferentFromCurrentTemplate(string sJobName);
+
+        /// <summary>
+        /// Determine if the template's data (fileChanged, filecreated, filename, standardtemplate) has been modified since we last loaded it
+        /// </summary>
+        bool IsTemplateDataModified();
+    }
+
+    /// <summary>
+    /// Interface for the job file manager. It adds the operations on jobs and templates, and the
+    /// settable state, to the questions and the event registration that it inherits.
+    /// </summary>
+    public interface IJobFileManager : IJobFileQueries, IJobFileNotifications
+    {
+        /// <summary>
+        /// State of job
+        /// </summary>
+        JobState JobState { get; set; }
 
         /// <summary>
         /// Method to create a new job file from a copy external to the system 
@@ -172,33 +210,6 @@
         void ArchiveCasiusData(string sJobName, List<IFromToDateTime> fromToPairs, string sArchiveFilename, bool bOverwrite, ManualResetEvent mre);
 
         /// <summary>
-        /// The unsubscribe method takes a delegate, so a caller must keep the exact instance it
-        /// subscribed with in order to remove that handler later.
-        /// </summary>
-        void SubscribeTo_ExportSysConfigComplete(BaseSuperDelegate del);
-        void UnSubscribeTo_ExportSysConfigComplete(BaseSuperDelegate del);
-
-        /// <summary>
-        /// Archive completion arrives as CasiusDataArchiveCompleteEventArgs, where Success only
-        /// means the archive file existed; it does not mean every requested date range was written.
-        /// IncompleteArchive carries that information only if the sender set it.
-        /// </summary>
-        void SubscribeTo_CasiusDataArchiveComplete(BaseSuperDelegate del);
-        /// <summary>
-        /// Unlike its subscribe counterpart, this takes no delegate argument, so a caller cannot
-        /// name which archive-complete handler to remove.
-        /// </summary>
-        void UnSubscribeTo_CasiusDataArchiveComplete();
-
-
-        /// <summary>
-        /// Method to determine if the Installation Job File Exists
-        /// This file and job does not exist on a standard system. 
-        /// It is created by the installer and contains all the default installation values.
-        /// </summary>
-        bool JobInstallationDataFileExists();
-
-        /// <summary>
         /// Method to save a job as a Template 
         /// A template is similar to a job, but has no history associated with it was a range of capabilitites attached to two linked tasks.
         /// A template can be selected by a new or existing job to be selected and to impose a predefined configuration if needed to be used
@@ -213,26 +224,9 @@
         void NewJobFromTemplateAsync(string sJobName, string sDescription);
 
         /// <summary>
-        /// Checks a job named by the caller rather than the loaded one, so it can be asked about a
-        /// job before that job is loaded.
-        /// </summary>
-        bool IsJobBasedOnTemplateAndDifferentFromCurrentTemplate(string sJobName);
-
-        /// <summary>
-        /// Determine if the template's data (fileChanged, filecreated, filename, standardtemplate) has been modified since we last loaded it
-        /// </summary>
-        bool IsTemplateDataModified();
-
-        /// <summary>
         /// Method to determine whether the template is locked so we cannot save it
         /// </summary>
         bool TemplateLock { get; set; }
-
-        /// <summary>
-        /// The interface exposes no setter, so only the implementation changes this; it gives just
-        /// the name, while GetCurrentJobDetails returns the full details.
-        /// </summary>
-        string LastJobName { get; }
 
         /// <summary>
         /// Saving increments this count, which is why the dual-redundant contract requires a
@@ -240,6 +234,34 @@
         /// JobSavedEventArgs.JobSaveCount.
         /// </summary>
         long JobSaveCount { get; set; }
+    }
+
+    /// <summary>
+    /// Registration for the events through which the job file manager reports its outcomes. A
+    /// component that only listens can depend on this instead of the whole
+    /// <see cref="Ixmebex.SystemManager.IJobFileManager"/>. Each unsubscribe method takes the
+    /// delegate to remove, except the one for archive completion.
+    /// </summary>
+    public interface IJobFileNotifications
+    {
+        /// <summary>
+        /// The unsubscribe method takes a delegate, so a caller must keep the exact instance it
+        /// subscribed with in order to remove that handler later.
+        /// </summary>
+        void SubscribeTo_ExportSysConfigComplete(BaseSuperDelegate del);
+        void UnSubscribeTo_ExportSysConfigComplete(BaseSuperDelegate del);
+
+        /// <summary>
+        /// Archive completion arrives as CasiusDataArchiveCompleteEventArgs, where Success only
+        /// means the archive file existed; it does not mean every requested date range was written.
+        /// IncompleteArchive carries that information only if the sender set it.
+        /// </summary>
+        void SubscribeTo_CasiusDataArchiveComplete(BaseSuperDelegate del);
+        /// <summary>
+        /// Unlike its subscribe counterpart, this takes no delegate argument, so a caller cannot
+        /// name which archive-complete handler to remove.
+        /// </summary>
+        void UnSubscribeTo_CasiusDataArchiveComplete();
 
         /// <summary>
         /// Method to register an interest in notifications of the <code>JobStateChanged</code> event use  <code>SonarCommsFactory.Make() as ICommsNotification</code> to use an ICommsNotififcation class or <code>SonarCommsFactory.Make() as ICommsMessagingNotification</code> to use an ICommsMessaging class
